The touch stick behaves poorly as soon as play gets busy. The game decides what a finger does from where it is on each frame, not from where it went down. A stick thumb that drifts past the middle of the screen suddenly presses pass. Two thumbs on the left half fight over one stick origin. The smallest wobble already makes the player run. After a long swipe the direction lags badly when the thumb comes back.

Each finger should keep the role it started with. Only one finger should steer, small deflections should count as none, and the stick should follow a thumb that overshoots.

Today the touch input for slot 0 is read in ReadTouchControls. It goes through input.touches and decides each finger's role only from its current position. If touch.position.x is below half the screen width, the finger is the stick. On TouchPhase.Began it stores touchStickOrigin, and on every later live frame it adds (position − origin) / (Screen.height × 0.1) to dir. Otherwise a live finger presses button 1 left of 3/4 of the width, or button 2 right of it.

Because the role is taken from the current position, a thumb steering on the left half that slides past the centre stops steering. It then starts pressing button 1 instead. In a game where button 1 is pass or switch, that is a costly misfire, and it can happen mid-run simply because thumbs drift.

The reverse case is just as bad. A finger that went down on the buttons and slides left never sees a Began on the left half. It then steers from whatever touchStickOrigin was left over from an earlier touch.

There is also only one origin for any number of fingers. A second finger landing on the left half overwrites touchStickOrigin, and both fingers' offsets from that one point get summed into dir.

Two feel problems come from the plain arithmetic. First, there is no dead zone for touch. The controller axes are zeroed below a magnitude of 0.2, but that check runs before the keyboard and touch contributions are added. So a touch offset of a few pixels already moves the player.

Second, the offset is unbounded before Update normalizes dir. Take a screen 1600 wide and 1000 high, so the full way is 100 pixels. A thumb goes down at (200, 500) and slides to (500, 500): the offset is (3, 0), normalized to (1, 0). If the thumb now comes back to (350, 500), the offset is still (1.5, 0). The player keeps running right even though the thumb is clearly moving left, and it must travel back past 200 before the direction flips.

So I want every finger tracked by its fingerId, with a role fixed when it goes down. I add a small private enum with three roles: Stick, Button and Ignored. A dictionary maps finger ids to roles, and stickFinger holds the one steering finger. The first finger that goes down on the left half becomes the stick, and its down point becomes touchStickOrigin. Later left-half fingers are Ignored until that one lifts. A finger that goes down on the right half is a Button finger.

A Stick finger steers wherever it moves, even across the centre. A Button finger presses the button under it while it is on the right half, so sliding between the two buttons switches them like a physical pad. It presses nothing and never steers if it strays left.

For the overshoot, I let the origin trail the finger. When the way from touchStickOrigin is longer than the full way, the origin is pulled along the line so it sits exactly one full way behind. In the example, the drag to (500, 500) moves the origin to (400, 500) with way (1, 0). Coming back to (350, 500) then gives (−0.5, 0), and the player turns left at once.

For the dead zone, I compare the scaled way with 0.2, the same threshold the axes use. At (210, 500) from a down point of (200, 500), the present code yields (0.1, 0) and the player creeps. The new code yields nothing. At (230, 500) both yield (0.3, 0). Above the dead zone I keep the way unscaled, to match how the axes are treated: they are zeroed below 0.2 and otherwise passed through. The full way of 0.1 of the screen height stays as it is today. I name both numbers as constants beside slots so the two touch values sit in one place.

Why a dictionary and not simply keeping touchStickOrigin and checking the phase more carefully? Without remembering each finger there is no way to tell the drifting stick thumb from a fresh button press on the same frame, or to reject a second thumb. fingerId is exactly what Touch offers for this. I keep using touchStickOrigin rather than storing an origin per finger, because only one finger ever steers.

Fingers must also be forgotten reliably. Ended and Canceled release the finger immediately. A finger whose Began was never seen is placed at its current position on the first frame it appears. That happens when showControls turns on while it is already down, or when Reset has forgotten it. A Began for a known id re-places it as well.

Touches can vanish without an Ended phase, for instance when the app loses focus. After the loop I therefore release every known finger that was not among this frame's touches. I collect the ids into a reusable list first, since the dictionary cannot be changed while its keys are being enumerated. Reusable lists and sets avoid allocating every frame.

When ReadTouchControls is not called, because showControls is off or there is no touch screen, Update forgets all fingers. Reset forgets them too, so a joypad reset also recentres the stick.

A button finger that is forgotten this way and is still down comes back on the next frame as a new finger, and its button is down again. I checked that this does not produce a stray press. Reset first calls ButtonReset(0), which sets locked for every held button. SetButton then keeps a locked button from starting until it has been let go, so a thumb resting on the pass button through a reset does not fire a pass. A forgotten stick thumb that is still down is simply re-placed, and its new origin is under the thumb, so the stick reads zero.

Nothing changes for keyboard or controller input, for the button queries, or for what Game reads through joy, ButtonPush and friends. The summary on ReadTouchControls is rewritten because the stick no longer means "the way from where the finger went down" in every case.

One fine point: a recycled fingerId whose old entry was the stick is first released, clearing stickFinger, and only then classified. So it cannot block itself from becoming the stick again.

A test should pin several things down, using a fake GameEngineInput supplying touches:
- A stick finger moved from the left half to x = 0.6 of the width keeps steering and leaves b1 false.
- A second left-half finger does not change dir.
- A move of 0.1 of the full way gives zero.
- The drag-out-and-back example above turns left on the return.
- A finger that disappears without Ended frees the stick for the next finger.
- A Reset while a button finger stays down produces no ButtonPushStart.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The players' input per controller slot (0..3; 4 is none): the direction joy and the buttons 1
@@ -10,6 +11,10 @@
 public class Joypad : MonoBehaviour
 {
 	const int slots = 5;
+	// The touch stick's full way as a part of the screen height, and the part of it that counts
+	// as none.
+	const float touchStickRange = 0.1f;
+	const float touchStickDeadZone = 0.2f;
 	
 	/// <summary>
 	/// Game's automatic press (1) or release (-1) of button 1 for this frame.
@@ -32,6 +37,15 @@
 	private bool[,] locked = new bool[slots, 3];
 	private Vector2 touchStickOrigin;
 	
+	enum Finger { Stick, Button, Ignored }
+	
+	// The fingers on the touch screen by fingerId with the part each went down on, and the one
+	// steering the stick (-1: none).
+	private Dictionary<int, Finger> fingers = new Dictionary<int, Finger>();
+	private int stickFinger = -1;
+	private HashSet<int> seenFingers = new HashSet<int>();
+	private List<int> goneFingers = new List<int>();
+	
 	public Vector2 joy
 	{
 		get { return joys[currentJoypad]; }
@@ -66,6 +80,8 @@
 				b2 |= Key(KeyCode.LeftAlt, KeyCode.RightAlt) || Input.GetKey(KeyCode.Period);
 				if(showControls && input.hasTouch)
 					ReadTouchControls(input, ref dir, ref b1, ref b2);
+				else
+					ForgetTouches();
 			}
 			if(dir.magnitude > 1)
 				dir.Normalize();
@@ -84,21 +100,43 @@
 	}
 	
 	/// <summary>
-	/// The left half of the screen is the stick (the way from where the finger went down), the
-	/// right half the buttons: 1 left of 3/4 of the width, 2 right of it.
+	/// The left half of the screen is the stick, the right half the buttons: 1 left of 3/4 of the
+	/// width, 2 right of it. Each finger keeps the part it went down on. The first finger on the
+	/// left half steers by its way from where it went down, even when it slides right; a way beyond
+	/// the full one drags that point along, and a short one counts as none. Further fingers there
+	/// are ignored. A finger from the right half presses the button under it while it stays on that
+	/// half and never steers.
 	/// </summary>
 	private void ReadTouchControls(GameEngineInput input, ref Vector2 dir, ref bool b1, ref bool b2)
 	{
+		float range = Screen.height * touchStickRange;
+		seenFingers.Clear();
 		foreach(Touch touch in input.touches)
 		{
-			if(touch.position.x < Screen.width * 0.5f)
-			{
-				if(touch.phase == TouchPhase.Began)
-					touchStickOrigin = touch.position;
-				else if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
-					dir += (touch.position - touchStickOrigin) / (Screen.height * 0.1f);
-			}
-			else if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+			int id = touch.fingerId;
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				ReleaseFinger(id);
+				continue;
+			}
+			seenFingers.Add(id);
+			if(touch.phase == TouchPhase.Began || !fingers.ContainsKey(id))
+				PlaceFinger(id, touch.position);
+			
+			Finger role = fingers[id];
+			if(role == Finger.Stick)
+			{
+				Vector2 way = touch.position - touchStickOrigin;
+				if(way.magnitude > range)
+				{
+					way = way.normalized * range;
+					touchStickOrigin = touch.position - way;
+				}
+				way /= range;
+				if(way.magnitude >= touchStickDeadZone)
+					dir += way;
+			}
+			else if(role == Finger.Button && touch.position.x >= Screen.width * 0.5f)
 			{
 				if(touch.position.x < Screen.width * 0.75f)
 					b1 = true;
@@ -106,6 +144,43 @@
 					b2 = true;
 			}
 		}
+		
+		// Fingers that vanished without ending (the app lost the focus) are let go as well.
+		goneFingers.Clear();
+		foreach(int id in fingers.Keys)
+			if(!seenFingers.Contains(id))
+				goneFingers.Add(id);
+		foreach(int id in goneFingers)
+			ReleaseFinger(id);
+	}
+	
+	/// <summary>
+	/// Gives a finger that went down its part: the stick if it is the first on the left half, else
+	/// none there, and the buttons on the right half.
+	/// </summary>
+	private void PlaceFinger(int id, Vector2 position)
+	{
+		ReleaseFinger(id);
+		Finger role = Finger.Button;
+		if(position.x < Screen.width * 0.5f)
+		{
+			if(stickFinger < 0)
+			{
+				role = Finger.Stick;
+				stickFinger = id;
+				touchStickOrigin = position;
+			}
+			else
+				role = Finger.Ignored;
+		}
+		fingers[id] = role;
+	}
+	
+	private void ReleaseFinger(int id)
+	{
+		if(stickFinger == id)
+			stickFinger = -1;
+		fingers.Remove(id);
 	}
 	
 	private void SetButton(int slot, int button, bool down)
@@ -203,6 +278,7 @@
 	public void Reset()
 	{
 		ButtonReset(0);
+		ForgetTouches();
 		for(int slot = 0; slot < slots; slot++)
 		{
 			joys[slot] = Vector2.zero;
@@ -211,6 +287,15 @@
 	}
 	
 	/// <summary>
+	/// Lets go of every finger on the touch screen, so that those still down count as new ones.
+	/// </summary>
+	private void ForgetTouches()
+	{
+		fingers.Clear();
+		stickFinger = -1;
+	}
+	
+	/// <summary>
 	/// Shows the on-screen controls while touch play uses them.
 	/// </summary>
 	public void UpdateControls()
